Lists built from job ids in get-job-info requests pass every entry through as it is. A null, empty or whitespace-only id still becomes its own entry with a blank JobId. This affects Job, ColorReplace, variable data printing and multiple media size requests. Such ids come easily from list input on the screen, and a blank entry matches no job on the receiving side. Callers should be able to ask for blank job ids to be dropped from these lists. Existing calls must keep producing exactly the same data tag as today.

Today `CreateDataTagGetJobInfo` builds its list entries in the by_filename branches with a plain foreach over `data.JobIds`, `data.FileNames` or `data.ProfileNames`. Each string becomes one entry with no checks. Four places use `data.JobIds`: the Job case, the ColorReplace case, the data-printing branch of VariableTemplate, and MultipleMediaSizePrintList. In each, an id of "", " " or null turns into an entry whose JobId is that value. The serializer then writes it out as an element.

The comments already state that order and duplicates are kept as given, and nothing stops a blank from going out. A request that asks for jobs "A", "", "B" therefore carries a third entry that names no job. The receiver probably treats it as an unknown id.

The method's only input is `SendMessageModel`, and the filtering switch needs to come from the caller. I could add a flag to `SendMsgGetJobInfoModel`, but that type lives in the shared message model namespace and is probably used well beyond this method. Putting a send-time choice into it would spread the change into that assembly. An optional `bool` parameter on the method keeps the choice local. `ProcMessage` calls `procMsgDetail.CreateDataTagGetJobInfo(sendModel)` with one argument, and that call still compiles and gets the default. The default has to be `false` so that call keeps sending exactly what it sends now, blanks included.

I limit the option to job ids on purpose. File names and profile names are most likely picked from lists the program has already received, so blank entries are unlikely there. Job ids are the values a user is more likely to type or paste. Filtering the FileNames-based cases as well would touch ten more loops for no clear gain, and the parameter name should say exactly what it affects. I also drop blanks instead of trimming them. Trimming would change an id's value, and an id with surrounding spaces should go out as written; it is not blank, so it is kept.

For the filtering itself I add one private static iterator in this partial class. It takes the id sequence and the flag, skips entries where `string.IsNullOrWhiteSpace` is true when the flag is set, and yields the rest in order. Each of the four loops changes only its source, from `data.JobIds` to the helper's result. The loop bodies and the list assignments stay the same.

Copying the filter into every loop would repeat the same three lines four times. Building a filtered list first would add a temporary list in each case. The iterator also keeps duplicates and order, which the Job comment promises.

I give the helper a specific name, so it is unlikely to collide with members in the other ProcMsgDetail partial files. That still has to be checked at build time. `System.Collections.Generic` is already imported, so `IEnumerable<string>` needs nothing new. `data.JobIds` is enumerated as strings today and is probably a `List<string>` or array, so it converts to that parameter.

Null handling needs care. Today a null `JobIds` throws `NullReferenceException` in the foreach, before the list is assigned. With the iterator, the call itself does not run any code. The first `MoveNext` comes from the caller's foreach and runs the helper's own foreach over null, which throws the same `NullReferenceException`. That happens at the same point, before `Jobs`, `ColorReplaces`, `VariableDataPrintings` or `MultipleMediaSizeParamModels` is set. The comments about a null list throwing stay true. The comment that an empty JobIds still assigns an empty list also stays true. With the flag set, a list made only of blanks now behaves the same way and yields an empty list, not a missing one.

Take a Job request with by_filename and JobIds "A", " ", "B". Under the present lines, and under the new lines with the default, `Jobs` holds three `MsgTagJobModel` entries with JobId "A", " " and "B". With `skipBlankJobIds` true it holds two, "A" then "B". For a MultipleMediaSizePrintList request with JobIds null, "", "7", the default gives three entries, the first two with null and empty JobId. The flag gives one entry with JobId "7".

The VariableTemplate case needs a closer look. Its JobIds loop runs only in the else branch, when `cnvData.VariableTemplateType` is empty. That field is assigned only when `VariableTemplateType` is not VariableDataPrinting, so with VariableDataPrinting it probably stays empty, and the data-printing list is built from job ids on `sendvData`. The filter applies there. The template branch reads `FileNames` into TemplateName entries and is left alone, which matches the scope of the option.

The comments have to follow the code. The Job example comment now adds that blank ids are dropped when the flag is set, with an example, and the XML doc gets a `<param>` entry for the new argument. The MultipleMediaSizePrintList comment about empty and null JobIds needs no change. The header comment says the method only reads its argument and assigns nothing but locals. That still holds, because the flag is only read.

Tests should pin down several things. With the default, every case produces the same data tag as before, including blank entries. With the flag on, "", " " and null ids disappear from all four job-id lists while order and duplicates survive. An all-blank JobIds yields an empty list element, not a missing one. A null JobIds still throws `NullReferenceException` with either flag value. FileNames-based cases such as PrintArea and the template branch of VariableTemplate still emit blank file names whatever the flag.

@@ -26,8 +26,9 @@
         /// get-job-infoメッセージのデータタグの作成処理
         /// </summary>
         /// <param name="sendModel"></param>
+        /// <param name="skipBlankJobIds">trueの場合、null・空・空白のみのジョブIDはリストに含めない</param>
         /// <returns></returns>
-        public string CreateDataTagGetJobInfo(SendMessageModel sendModel)
+        public string CreateDataTagGetJobInfo(SendMessageModel sendModel, bool skipBlankJobIds = false)
         {
             // Everything comes from sendModel.GetJobInfo, so a null sendModel or a null GetJobInfo
             // throws NullReferenceException at the first member access below.
@@ -69,9 +70,11 @@
                                 // data.FileNames, and no device name is sent on this path.
                                 // Example: JobIds of "A" and "B" give a Jobs list of two
                                 // MsgTagJobModel entries with JobId "A" then "B"; order and
-                                // duplicates are kept as given.
+                                // duplicates are kept as given. With skipBlankJobIds, null, empty
+                                // and whitespace-only ids are left out, so JobIds of "A", " " and
+                                // "B" give two entries, "A" then "B".
                                 List<MsgTagJobModel> jobs = new List<MsgTagJobModel>();
-                                foreach (string jobId in data.JobIds)
+                                foreach (string jobId in SelectSendJobIds(data.JobIds, skipBlankJobIds))
                                 {
                                     MsgTagJobModel job = new MsgTagJobModel()
                                     {
@@ -492,7 +495,8 @@
                                 // name is added on this path.
                                 List<MsgTagColorReplaceModel> colorReplaces = new List<MsgTagColorReplaceModel>();
 
-                                foreach (string jobId in data.JobIds)
+                                // Blank job ids are skipped here too when skipBlankJobIds is true.
+                                foreach (string jobId in SelectSendJobIds(data.JobIds, skipBlankJobIds))
                                 {
                                     MsgTagColorReplaceModel colorReplace =new MsgTagColorReplaceModel()
                                     {
@@ -588,7 +592,10 @@
                                     // JobIds rather than FileNames.
                                     List<MsgTagVariableDataPrintingModell> variableDataPrintings = new List<MsgTagVariableDataPrintingModell>();
 
-                                    foreach (string jobId in data.JobIds)
+                                    // Blank job ids are skipped here too when skipBlankJobIds is
+                                    // true; the template branch above reads FileNames and is not
+                                    // filtered.
+                                    foreach (string jobId in SelectSendJobIds(data.JobIds, skipBlankJobIds))
                                     {
                                         MsgTagVariableDataPrintingModell variableDataPrinting = new MsgTagVariableDataPrintingModell()
                                         {
@@ -845,8 +852,9 @@
 
                                 // Each job id becomes one MsgTagMultipleMediaSizeParamModel; an
                                 // empty JobIds yields an empty MultipleMediaSizeParamModels list,
-                                // and a null one throws here.
-                                foreach (string jobId in data.JobIds)
+                                // and a null one throws here. Blank ids are skipped when
+                                // skipBlankJobIds is true.
+                                foreach (string jobId in SelectSendJobIds(data.JobIds, skipBlankJobIds))
                                 {
                                     MsgTagMultipleMediaSizeParamModel media = new MsgTagMultipleMediaSizeParamModel()
                                     {
@@ -875,6 +883,26 @@
             return message;
         }
 
+        /// <summary>
+        /// 送信対象のジョブIDを取得
+        /// </summary>
+        /// <param name="jobIds">ジョブIDリスト</param>
+        /// <param name="skipBlankJobIds">trueの場合、null・空・空白のみのジョブIDを除外</param>
+        /// <returns></returns>
+        private static IEnumerable<string> SelectSendJobIds(IEnumerable<string> jobIds, bool skipBlankJobIds)
+        {
+            // Order and duplicates are kept. A null jobIds throws NullReferenceException when the
+            // caller's foreach starts enumerating, as the plain foreach did before.
+            foreach (string jobId in jobIds)
+            {
+                if (skipBlankJobIds && string.IsNullOrWhiteSpace(jobId))
+                {
+                    continue;
+                }
+                yield return jobId;
+            }
+        }
+
         #endregion
     }
 }
